GameManager writes the same decisions out by hand many times over. Screen registration is a thirty-step else-if ladder that repeats one substring test per field. The GAME_DECISION/INNINGS_END check is copied into both the scheduler and the delayed runner. The player-select test spells out six comparisons. The first-launch PlayerPrefs seeding is duplicated for the challenge number and the coins, and the tutorial and sound flags use long if/else blocks for plain assignments. Each of these should be defined once, so a new screen or state is a one-line addition. Behaviour, order and saved keys must stay exactly as they are.

The file repeats small decisions instead of naming them. The clearest case is assignInstanceToObject. It lowercases the object name and then runs a long else-if chain. Every branch has the same form: if the name contains a key, store the object in one field. Only the "loading" branch is different, because it destroys the previously stored LoadingScreen before keeping the new one. Each line of the ladder is boilerplate, and the order of the branches carries meaning. The comment above the method says so: the first match wins, and a name that holds two keys goes to the earlier field.

I want that ordering written down as data: an ordered list of key and setter pairs, walked with a foreach that returns after the first match. That keeps the first-match rule and the exact key order. A name that matches nothing still falls through and is ignored. The setters are lambdas that assign a field on this instance, so the list cannot be a field initializer. C# does not let an instance field initializer reference this. I build it on first use in a small method and keep it on the instance. Because each GameManager builds its own list, a duplicate that Awake destroys never writes into the persistent instance's fields through a shared table.

I considered a Dictionary keyed by screen name. It does not fit. Lookup here is by substring, not equality, and a dictionary does not promise the iteration order that the first-match rule depends on. A switch on the full name would also be wrong, because callers pass whole object names that only contain the key. A List of KeyValuePair<string, Action<GameObject>> needs only System and System.Collections.Generic, and both are already imported.

The loading branch becomes a named method, replaceLoadingScreen, which moves across the existing comment about keeping only one loading screen. It is registered in the list like the others, through a method group. Its position stays between "setting" and "levelselection", so its precedence is unchanged. I copy every key character for character, including "tournamentteemhierachy" with its "teem". Correcting that spelling would change which object names register there, and the scene objects presumably carry the old spelling.

Two examples show the order is preserved. "LoadingScreen_Canvas" lowercases to "loadingscreen_canvas". It matches none of the thirteen keys before "loading", so today it reaches the loading branch, destroys any earlier LoadingScreen and stores the new one. The list walk reaches the same pair at the same position and does the same thing. "IngamePauseMenu" becomes "ingamepausemenu". Today "pause" is tested long before "ingame", so it goes to PauseScreen, and under the list it still does. Names like "SelectTeamScreen" still land in Selectteam, because nothing earlier than "selectteam" matches.

The second duplication is the pair of state checks around delayed transitions. setGameStateAfter and StateDelay both test whether GameStates.currentState is GAME_DECISION or INNINGS_END. They are written identically, and they must stay in agreement: the scheduler stops all coroutines and invokes in that case, and the runner waits an extra frame. I give that test a name, isLeavingDecisionOrInningsEnd, and both sites call it. They then cannot drift apart if a third state ever needs the same handling. The test still reads GameStates.currentState at the moment of each call. The scheduler evaluates it before starting the coroutine, and the runner evaluates it on its first step, so timing is unchanged.

The player-select condition in StateDelay compares the current state and the target state against three screens, in six comparisons scattered in no particular order. Checked carefully, the set is symmetric. Both currentState and state are compared with BATSMAN_SELECT_SCREEN, BOWLER_SELECT_SCREEN and START_BATSMAN_SELECT_SCREEN. So the condition is exactly isPlayerSelectState(GameStates.currentState) || isPlayerSelectState(state). The helper is static and takes the state to test. The "moving into or out of any player-select screen" comment above it stays accurate.

For example, if the current state is INNINGS_END and the target is BOWLER_SELECT_SCREEN, the old expression is true through the state == BOWLER_SELECT_SCREEN term. The new one is true through isPlayerSelectState(state). If the current state is START_BATSMAN_SELECT_SCREEN and the target is INGAME, the old expression is true through its last term, and the new one through isPlayerSelectState(GameStates.currentState). If neither is a select screen, both are false.

In Start, challegenumber and goldcount follow one recipe: if the key is missing, write a default, then read it back. I fold that into readSavedInt(key, firstLaunchValue). It keeps the write, because other code probably relies on the key existing after the first launch. It also keeps the read going through PlayerPrefs.GetInt, so the stored format and key names do not change. On a first launch goldcount still comes back as 100 and challegenumber as 0. With a stored goldcount of 350, the helper skips the write and returns 350, the same as today. I adjust the nearby comment that mentioned "the GetInt below", since the read now happens inside the helper.

The tutorial flags are if/else blocks that assign false when the key is missing and true otherwise. That is just PlayerPrefs.HasKey, so each becomes a single assignment. The comment saying only the presence of the key matters remains true. In Awake, the two-branch volume block is AudioListener.volume = soundStatus ? 1 : 0. The int literals convert to float exactly as before, and the comment about full or zero global volume still describes it. That line stays outside the if/else, so a duplicate being destroyed still applies it, as the method summary says.

I put the three static helpers together at the end of the State Delay region, right after StateDelay, because two of them exist for that coroutine. readSavedInt fits there less neatly, but keeping all the small helpers in one place beats scattering them. None of them is public, so nothing another file relies on changes names. assignInstanceToObject keeps its signature and public access. The fields it fills are unchanged, and the other screen code probably reads them directly, as the animation code does with MenuScreen, Selectteam and ChooseOvers.

One edge case deserves a note. Lambdas that assign fields capture this, which is what I want. If the list were built once statically, it would bind to whichever GameManager built it first. Keeping it per instance and lazily built avoids that. Another edge case is a null objectname. The old code threw on ToLower, and the new code throws at the same spot, so behaviour matches there too.

A test should pin the registration table. For each key, an object named with that key must end up in the expected field. Mixed-case names should still match. A name containing two keys, such as "IngamePause" or "ShopExit", must go to the earlier field, PauseScreen or ShopScreen. A second "loading" registration must destroy the first object and keep the second. A name like "Unrelated" must leave every field untouched. For the state helpers, a test can sweep every GAME_STATE value and compare isPlayerSelectState with the original six-term expression. For readSavedInt, a test should confirm that a missing key is written with the default and returned, and that an existing key is returned without being overwritten.

@@ -189,14 +189,7 @@
 		// When no choice has been saved, sound counts as on. The flag is applied as full or zero
 		// global volume.
 		soundStatus = PlayersPrefData.GetBool (PlayersPrefData.soundStatus, true);
-		if(soundStatus)
-		{
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			AudioListener.volume = 0;
-		}
+		AudioListener.volume = soundStatus ? 1 : 0;
 	}
 	#endregion
 
@@ -209,36 +202,15 @@
         PlayerPrefs.SetInt("controlCount", 0);
 		// Only the presence of the key counts here; whatever value is stored under it is never
 		// read.
-		if (!PlayerPrefs.HasKey ("isBatmanTutoFinished")) {
-			isBatmanTutoFinished = false;
-		}
-		else 
-			isBatmanTutoFinished = true;
-		
-		
-		if (!PlayerPrefs.HasKey ("isBowlingTutoFinished")) {
-			isBowlingTutoFinished = false;
-		}
-		else 
-			isBowlingTutoFinished = true;
-		
-		// Seeds the key with 0 on first launch, so the GetInt below always reads a stored value.
-		if(!PlayerPrefs.HasKey("challegenumber"))
-		{
-			PlayerPrefs.SetInt("challegenumber", 0);
-		}
-
-		challegenumber = PlayerPrefs.GetInt("challegenumber");
-
-
+		isBatmanTutoFinished = PlayerPrefs.HasKey ("isBatmanTutoFinished");
+		isBowlingTutoFinished = PlayerPrefs.HasKey ("isBowlingTutoFinished");
+		
+		// Seeds the key with 0 on first launch, so the read always finds a stored value.
+		challegenumber = readSavedInt("challegenumber", 0);
 
 		// A first launch starts the player with 100 coins; after that, the saved total is read
 		// back.
-		if(!PlayerPrefs.HasKey("goldcount"))
-		{
-			PlayerPrefs.SetInt("goldcount", 100);
-		}
-		goldcount = PlayerPrefs.GetInt("goldcount");
+		goldcount = readSavedInt("goldcount", 100);
 		// Music is off until switched on; a saved choice comes back with the next launch.
 		musicStatus = PlayersPrefData.GetBool (PlayersPrefData.musicStatus, false);
 		if(musicStatus)
@@ -329,7 +301,7 @@
 		stopAllCoroutine = false;
 		// Leaving a decision or innings-end state cancels every coroutine and Invoke on this
 		// object, which includes earlier delayed state changes, before the new one starts.
-		if(GameStates.currentState==GAME_STATE.GAME_DECISION ||GameStates.currentState == GAME_STATE.INNINGS_END)
+		if(isLeavingDecisionOrInningsEnd())
 		{
 			StopAllCoroutines();
 			CancelInvoke();
@@ -347,7 +319,7 @@
 	IEnumerator StateDelay(GAME_STATE state, float sec)
 	{
 		// Leaving a decision or innings-end state waits a frame.
-		if(GameStates.currentState==GAME_STATE.GAME_DECISION ||GameStates.currentState == GAME_STATE.INNINGS_END)
+		if(isLeavingDecisionOrInningsEnd())
 		{
 			yield return null;
 		}
@@ -361,7 +333,7 @@
 		}
 		// Moving into or out of any player-select screen re-arms both batsman and bowler choice,
 		// then hands the in-game state to the start selection screen or to NONE.
-		if(GameStates.currentState == GAME_STATE.BATSMAN_SELECT_SCREEN || GameStates.currentState == GAME_STATE.BOWLER_SELECT_SCREEN || state == GAME_STATE.BATSMAN_SELECT_SCREEN || state == GAME_STATE.BOWLER_SELECT_SCREEN || state == GAME_STATE.START_BATSMAN_SELECT_SCREEN|| GameStates.currentState == GAME_STATE.START_BATSMAN_SELECT_SCREEN)
+		if(isPlayerSelectState(GameStates.currentState) || isPlayerSelectState(state))
 		{
 			selectBatsman = true;
 			selectBowler = true;
@@ -378,6 +350,36 @@
 		// This load does not depend on the check above, so a MAIN_MENU request loads the scene
 		// even when the state change was skipped.
 		if(state == GAME_STATE.MAIN_MENU)Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
+	/// True while the game sits in GAME_DECISION or INNINGS_END. setGameStateAfter and StateDelay
+	/// both treat leaving these states specially, so they share this one test.
+	/// </summary>
+	private static bool isLeavingDecisionOrInningsEnd()
+	{
+		return GameStates.currentState == GAME_STATE.GAME_DECISION || GameStates.currentState == GAME_STATE.INNINGS_END;
+	}
+
+	/// <summary>
+	/// True for the three player-select screens: batsman, bowler and start batsman selection.
+	/// </summary>
+	private static bool isPlayerSelectState(GAME_STATE checkedState)
+	{
+		return checkedState == GAME_STATE.BATSMAN_SELECT_SCREEN || checkedState == GAME_STATE.BOWLER_SELECT_SCREEN || checkedState == GAME_STATE.START_BATSMAN_SELECT_SCREEN;
+	}
+
+	/// <summary>
+	/// Reads an int from PlayerPrefs, first writing firstLaunchValue under the key when it has
+	/// never been saved.
+	/// </summary>
+	private static int readSavedInt(string key, int firstLaunchValue)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, firstLaunchValue);
+		}
+		return PlayerPrefs.GetInt(key);
 	}
 	#endregion
 	
@@ -438,55 +440,75 @@
 	public void assignInstanceToObject(string objectname, GameObject assignedObject)
 	{
 		objectname = objectname.ToLower();
-		if(objectname.Contains("mainmenu"))MenuScreen = assignedObject;
-		else if(objectname.Contains("splash"))splash = assignedObject;
-		else if(objectname.Contains("help"))HelpScreen = assignedObject;
-		else if(objectname.Contains("shop"))ShopScreen = assignedObject;
-		else if(objectname.Contains("exit"))ExitScreen = assignedObject;
-		else if(objectname.Contains("credit"))CreditScreen = assignedObject;
-		else if(objectname.Contains("pause"))PauseScreen = assignedObject;
-		else if(objectname.Contains("rateus"))RateScreen = assignedObject;
-		else if(objectname.Contains("youwin"))youwin = assignedObject;
-		else if(objectname.Contains("selectteam"))Selectteam = assignedObject;
-		else if(objectname.Contains("tournamentteam"))SelectTournamentteam = assignedObject;
-		else if(objectname.Contains("achievement"))AchievementScreen = assignedObject;
-		else if(objectname.Contains("setting"))SettingScreen = assignedObject;
-		else if(objectname.Contains("loading"))
-		{
-			// Only one loading screen is kept: the one stored before is destroyed before the new
-			// one takes its place.
-			if(LoadingScreen != null)
+		foreach(KeyValuePair<string, Action<GameObject>> slot in getScreenSlots())
+		{
+			if(objectname.Contains(slot.Key))
 			{
-				Destroy(LoadingScreen);
-				LoadingScreen = null;
+				slot.Value(assignedObject);
+				return;
 			}
-			
-			LoadingScreen = assignedObject;
-		}
-		else if(objectname.Contains("levelselection"))LevelSelectionScreen = assignedObject;
-		else if(objectname.Contains("selectformation"))SelectFormationScreen = assignedObject;
-		else if(objectname.Contains("selectopponent"))ChooseOpponentScreen = assignedObject;
-		else if(objectname.Contains("selectover"))ChooseOvers = assignedObject;
-		else if(objectname.Contains("batsmanselectionscreen"))
-			batsmanselectionscreen = assignedObject;
-		else if(objectname.Contains("bowlerselectionscreen"))
-						bowlerselectionscreen = assignedObject;
-		else if(objectname.Contains("inningsendscreen"))
-												inningsendscreen = assignedObject;
-		else if(objectname.Contains("tournamentteemhierachy"))
-			tournamentteamhierachy = assignedObject;
-		else if(objectname.Contains("question"))
-			questionscreen = assignedObject;
-		else if(objectname.Contains("spinwheelscreen"))
-			spinwheelscreen = assignedObject;
-		else if(objectname.Contains("challengelevelscreen"))
-			challengelevelscreen = assignedObject;
-		else if(objectname.Contains("ingame"))
-			InGameScreen = assignedObject;
-		else if(objectname.Contains("leaderboardscreen"))
-			leaderboardscreen = assignedObject;
-		else if(objectname.Contains("entermobilenumberscreen"))
-			entermobilenumberscreen = assignedObject;
+		}
+	}
+
+	/// <summary>
+	/// The name keys tried by assignInstanceToObject, in the order they are tried, each with the
+	/// field it fills. Built on first use because the setters write to this instance.
+	/// </summary>
+	private List<KeyValuePair<string, Action<GameObject>>> screenSlots;
+
+	private List<KeyValuePair<string, Action<GameObject>>> getScreenSlots()
+	{
+		if(screenSlots == null)
+		{
+			screenSlots = new List<KeyValuePair<string, Action<GameObject>>>();
+			addScreenSlot("mainmenu", screen => MenuScreen = screen);
+			addScreenSlot("splash", screen => splash = screen);
+			addScreenSlot("help", screen => HelpScreen = screen);
+			addScreenSlot("shop", screen => ShopScreen = screen);
+			addScreenSlot("exit", screen => ExitScreen = screen);
+			addScreenSlot("credit", screen => CreditScreen = screen);
+			addScreenSlot("pause", screen => PauseScreen = screen);
+			addScreenSlot("rateus", screen => RateScreen = screen);
+			addScreenSlot("youwin", screen => youwin = screen);
+			addScreenSlot("selectteam", screen => Selectteam = screen);
+			addScreenSlot("tournamentteam", screen => SelectTournamentteam = screen);
+			addScreenSlot("achievement", screen => AchievementScreen = screen);
+			addScreenSlot("setting", screen => SettingScreen = screen);
+			addScreenSlot("loading", replaceLoadingScreen);
+			addScreenSlot("levelselection", screen => LevelSelectionScreen = screen);
+			addScreenSlot("selectformation", screen => SelectFormationScreen = screen);
+			addScreenSlot("selectopponent", screen => ChooseOpponentScreen = screen);
+			addScreenSlot("selectover", screen => ChooseOvers = screen);
+			addScreenSlot("batsmanselectionscreen", screen => batsmanselectionscreen = screen);
+			addScreenSlot("bowlerselectionscreen", screen => bowlerselectionscreen = screen);
+			addScreenSlot("inningsendscreen", screen => inningsendscreen = screen);
+			addScreenSlot("tournamentteemhierachy", screen => tournamentteamhierachy = screen);
+			addScreenSlot("question", screen => questionscreen = screen);
+			addScreenSlot("spinwheelscreen", screen => spinwheelscreen = screen);
+			addScreenSlot("challengelevelscreen", screen => challengelevelscreen = screen);
+			addScreenSlot("ingame", screen => InGameScreen = screen);
+			addScreenSlot("leaderboardscreen", screen => leaderboardscreen = screen);
+			addScreenSlot("entermobilenumberscreen", screen => entermobilenumberscreen = screen);
+		}
+		return screenSlots;
+	}
+
+	private void addScreenSlot(string key, Action<GameObject> setter)
+	{
+		screenSlots.Add(new KeyValuePair<string, Action<GameObject>>(key, setter));
+	}
+
+	private void replaceLoadingScreen(GameObject newLoadingScreen)
+	{
+		// Only one loading screen is kept: the one stored before is destroyed before the new
+		// one takes its place.
+		if(LoadingScreen != null)
+		{
+			Destroy(LoadingScreen);
+			LoadingScreen = null;
+		}
+		
+		LoadingScreen = newLoadingScreen;
 	}
 
 	/// <summary>
